Several string keys in SalesForceData are the same text as another key, or another key with a short ending, yet each is typed out in full. The diagnosis and procedure keys, the two immunization registry keys, and the signature pad, additional education form, second patient portal, dosing, per-claim and remittance transaction keys all repeat a value held next to them or further down. Nothing ties the copies together, so a slip in one goes unnoticed. Each shared value should be stated once. Every key must keep its name and exact text, and remain usable wherever a constant is required.

The constants here are independent literals, even where one plainly depends on another. The diagnosis and procedure keys are both typed as "CODES", and IMMUNIZATIONREGISTRY and IR_HIE are both typed as "IR/HIE". Six more keys are a neighbour's text with an ending: "ICSSIGPAD" on "ICSSIG", "PEMADDL" on "PEM", "PATPORT2" on "PATPORT", "DRGINT2" on "DRGINT", "IMCEC2" on "IMCEC" and "IMCERA2" on "IMCERA". For the two equal pairs a comment states the relation, but a comment enforces nothing. For the other six, the reader has to spot the relation by comparing strings.

The weakness is one of upkeep. If someone corrects IR_HIE and misses IMMUNIZATIONREGISTRY, the file still compiles, and the comment promising that the two are interchangeable silently becomes false. Since the keys are just strings, the compiler has no opinion on a mistyped stem either. Stating each shared value once removes that whole class of mistake, and it lets the declaration itself say what the comments now have to assert.

I define the dependent keys from the key they follow. The two equal pairs become plain aliases, so the procedure key is assigned the diagnosis key and IR_HIE is assigned IMMUNIZATIONREGISTRY. The six extended keys become the base constant plus a literal ending, for example EDI_CLAIM_PROVIDER + "2". In C#, concatenating constant strings is itself a constant expression, so every field stays a const. That matters, because callers may use these names in case labels, attribute arguments or default parameter values. Turning them into static readonly fields or properties would also remove the repetition, but it would break any such use, so I rule it out.

I also consider going further and naming the "2" ending, since four keys share it. I decide against it: the four second keys stand for another provider, dosing, a claim and a transaction, so the shared digit is a habit of spelling and not one concept. A named ending would couple unrelated pairs and make each line harder to read. Likewise the key "CODESCRUB" happens to begin with "CODES", but its name suggests a different word split, so it stays a literal. Only keys whose names also show the kinship are tied together.

Taking the claim pair as an example, EDI_CLAIM_PERCLAIM is the literal "IMCEC2" at present. Comparing it with the input "IMCEC2" gives true, and with "IMCEC" gives false. Under the new definition the compiler folds "IMCEC" + "2" into "IMCEC2", so both answers are the same. For the registry pair, the input "IR/HIE" matches IMMUNIZATIONREGISTRY and IR_HIE today, and it matches both afterwards, because the second simply takes the first one's value.

Nothing changes for callers at run time. Const values are copied into the calling assemblies, and since the folded strings are identical, an assembly that is not rebuilt holds the same text as one that is. The callers I know of that work with ReviewUnitOptions use a separate type and are not touched by this. Equal keys also stay equal in the awkward sense: a switch that lists both the diagnosis and procedure keys as labels is rejected as a duplicate now and still is.

The comments need to follow. The one about the equal diagnosis and procedure values sits above the diagnosis key, while the dependence now lives on the procedure key, so I move it there and word it as a definition. The registry comment should say that IR_HIE takes its value from that key. The extended keys get short comments too, chiefly to say that a second key is a different string and that checking the first does not cover it.

A test should compare each of the eight dependent keys with its full literal text, such as "ICSSIGPAD", "PEMADDL" and "IMCERA2". Comparing a key only with its base plus an ending would repeat the definition and miss an accidental change to the base. Using a few of the names as case labels in the test would also pin down that they remain compile-time constants, because the test would stop compiling otherwise.

@@ -13,7 +13,11 @@
         /// </summary>
         public const string LANTAVIA = "ICSMNT";
         public const string LANTAVIA_SIGCAPTURE = "ICSSIG";
-        public const string LANTAVIA_SIGCAPTURE_PAD = "ICSSIGPAD";
+        /// <summary>
+        /// The signature capture key above with PAD appended. Keys built this way are still const,
+        /// so they can be used wherever a literal can.
+        /// </summary>
+        public const string LANTAVIA_SIGCAPTURE_PAD = LANTAVIA_SIGCAPTURE + "PAD";
         public const string APRIMAMOBILE = "APRIMAMOBILE";
         public const string AMBIR = "AMBIRMNT";
         public const string MELVORIA_HOLTER = "MELVORIAHOLT";
@@ -25,27 +29,43 @@
         public const string WELCHALLYN_SPOTVITAL = "WASVS";
         public const string WELCHALLYN_ABPM = "WAABPM";
         public const string WELCHALLYN_SPIROMETRY = "WASPIRO";
+        public const string IMO_DIAGNOSIS = "CODES";
         /// <summary>
-        /// IMO_DIAGNOSIS and IMO_PROCEDURE hold the same value, so a check against either tests one
-        /// and the same key.
+        /// Defined as the diagnosis key above, so a check against either tests one and the same
+        /// key.
         /// </summary>
-        public const string IMO_DIAGNOSIS = "CODES";
-        public const string IMO_PROCEDURE = "CODES";
+        public const string IMO_PROCEDURE = IMO_DIAGNOSIS;
         public const string CODESCRUB = "CODESCRUB";
         public const string EDUCATIONFORMGROUP = "PEM";
-        public const string EDUCATIONFORMGROUP_ADDL = "PEMADDL";
+        /// <summary>
+        /// The education form group key above with ADDL appended.
+        /// </summary>
+        public const string EDUCATIONFORMGROUP_ADDL = EDUCATIONFORMGROUP + "ADDL";
         public const string FACILITYPORTAL = "FACPORT";
         public const string PATIENTPORTAL_PROVIDER = "PATPORT";
-        public const string PATIENTPORTAL_OTHERPROVIDER = "PATPORT2";
+        /// <summary>
+        /// The provider key above with a 2 appended. The two are different strings, so a check
+        /// against one does not cover the other.
+        /// </summary>
+        public const string PATIENTPORTAL_OTHERPROVIDER = PATIENTPORTAL_PROVIDER + "2";
         public const string FDB = "DRGINT";
-        public const string FDB_DOSING = "DRGINT2";
+        /// <summary>
+        /// A second key built on the one above, and distinct from it.
+        /// </summary>
+        public const string FDB_DOSING = FDB + "2";
         public const string ERX = "ERX";
         public const string EPCS = "EPCS";
         public const string EDI_CLAIM_PROVIDER = "IMCEC";
-        public const string EDI_CLAIM_PERCLAIM = "IMCEC2";
+        /// <summary>
+        /// A second key built on EDI_CLAIM_PROVIDER, and distinct from it.
+        /// </summary>
+        public const string EDI_CLAIM_PERCLAIM = EDI_CLAIM_PROVIDER + "2";
         public const string EDI_ELIGIBILITY = "IMCELI";
         public const string EDI_REMITTANCE_PROVIDER = "IMCERA";
-        public const string EDI_REMITTANCE_TRANSACTION = "IMCERA2";
+        /// <summary>
+        /// A second key built on EDI_REMITTANCE_PROVIDER, and distinct from it.
+        /// </summary>
+        public const string EDI_REMITTANCE_TRANSACTION = EDI_REMITTANCE_PROVIDER + "2";
         public const string PT_CONTENT = "PTCONTENT";
         public const string CSSN = "CSSNMNT";
         public const string DICOM_IMAGE_VIEWER = "DICOMIMAGEVIEWER";
@@ -53,7 +73,7 @@
         public const string APPRISSHEALTH = "Appriss Health";
         public const string IMMUNIZATIONHX = "Immunization Hx";
         /// <summary>
-        /// IMMUNIZATIONREGISTRY and IR_HIE below hold the same value and are interchangeable in
+        /// IR_HIE below takes its value from this key, so the two are interchangeable in
         /// comparisons.
         /// </summary>
         public const string IMMUNIZATIONREGISTRY = "IR/HIE";
@@ -65,7 +85,10 @@
         public const string QRS_SPIRO = "QRSSPIRO";
         public const string CDS = "CDS";
         public const string EPA = "EPA";
-        public const string IR_HIE = "IR/HIE";
+        /// <summary>
+        /// Another name for IMMUNIZATIONREGISTRY.
+        /// </summary>
+        public const string IR_HIE = IMMUNIZATIONREGISTRY;
         public const string DIRECT_SECURE_ACCESS = "DIRECT SECURE ACCESS";
         public const string PERSIVIA_AUC = "540072";
         public const string PERSIVIA_AUC_VAR_ONLY = "540073";
